Holiday details can only be deleted one entity at a time, so clearing everything under one holiday identifier means the caller fetches and deletes each record itself. Let the service remove all details for an identifier in one call and say how many were removed.

Deletion here works on a single record. DeleteSL takes one DiaFestivoDetalle, passes it to the DAO's MakeTransient and returns nothing. Anyone who wants to empty a holiday of its details has to get the list, loop over it and count the records if the number matters. That sequence belongs next to the deletion it repeats, not in each place that needs it.

I add DeleteFestivosEjercicio with an SL counterpart, following the pairing the class header describes. The SL method gets its records from the DAO's ObtenerFestivosEjercicio, so the set removed is exactly what that lookup returns for the identifier. Filtering the result of a full listing would need assumptions about the entity's properties, and a bulk delete would need a new DAO operation. Each record goes through DeleteSL, so single and grouped deletion share one path. The header says an SL method calls the DAO directly, which is too simple for one lookup followed by several deletions, so it gets a sentence about that.

Take an identifier whose lookup returns three details. Today the caller makes three separate deletions and gets no count; with the new method one call reaches MakeTransient three times and returns 3. If the lookup returns an empty list, nothing is deleted and the result is 0. If a deletion throws, the exception reaches the caller and the remaining records are not attempted. Whether the earlier ones are rolled back probably depends on the surrounding session or transaction, which still has to be checked.

ConfiguracionController gets this service as IServiciosDiaFestivoDetalle, so it cannot use the new method through that type until the interface declares it as well; its present use is unaffected, since Delete and DeleteSL keep their signatures and behaviour. A test with a stub DAO should pin down that the identifier is passed on, that each returned detail is deleted once, and that the counts are 3 and 0 for the two cases above.

@@ -1,6 +1,7 @@
 /*
  * Wraps a data access object for holiday detail records behind a service interface. Each public
- * operation calls a same-named method ending in SL, and that method calls the DAO directly. The
+ * operation calls a same-named method ending in SL, and that method calls the DAO directly.
+ * DeleteFestivosEjercicio makes several DAO calls: one lookup, then one deletion per detail. The
  * constructor hands the same DAO both to the base class and to a field. The class holds no other
  * state, so its methods need no particular call order.
  */
@@ -90,5 +91,26 @@
             // Deletion calls the DAO's MakeTransient and returns nothing to the caller.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Deletes every detail that ObtenerFestivosEjercicio returns for the given identifier,
+        /// and returns how many were deleted.
+        /// </summary>
+        public int DeleteFestivosEjercicio(int idDiaFestivo)
+        {
+            return DeleteFestivosEjercicioSL(idDiaFestivo);
+        }
+
+        public int DeleteFestivosEjercicioSL(int idDiaFestivo)
+        {
+            List<DiaFestivoDetalle> detalles = _DAO.ObtenerFestivosEjercicio(idDiaFestivo);
+
+            foreach (DiaFestivoDetalle detalle in detalles)
+            {
+                DeleteSL(detalle);
+            }
+
+            return detalles.Count;
+        }
     }
 }
